A country entry gives views only its raw name, acronym, number and flag, so every view that wants to show a country as one line has to glue the pieces together itself. That goes wrong easily, because the number may be a bare "40" or already wrapped as "(+40)", and any piece may be missing. Let the entry itself offer a ready one-line text, the dial code in one consistent form, and whether there is a flag to show. All three must stay current in bound views when the underlying values change. The existing properties must keep their values.

The entry is a bindable holder for four values. Each setter stores what it is given and raises a change notification for that one property, and nothing on the entry combines the values. A view that wants "Romania (RO) +40" in a list row must therefore bind to several properties and supply the punctuation itself, and every such view has to repeat the same decisions about missing pieces.

Number is where this hurts most. The setter accepts any string unchanged, and OneCountryViewModel assigns it as "(+" + newCou.Number + ")", so an entry filled there holds "(+40)". An entry filled directly from a country probably holds plain "40". A view that puts a plus sign in front gets "+40" for one and "+(+40)" for the other. Changing what Number stores would settle that, but it would also change the text that present bindings show, so Number has to stay exactly as assigned.

I therefore want derived, read-only properties beside the stored ones: DialCode for the number in one form, Caption for the whole line, and HasFlag for whether an image is present. A value converter in the views would be the other obvious route, but it would have to be attached wherever a country is shown and would need several inputs for the caption. The entry already has all the inputs and already knows when they change, so it is the natural place.

DialCode trims the number and removes the wrapper only when the text both starts with "(+" and ends with ")". It then strips leading plus signs and puts a single one back if what remains starts with a digit. I prefer this to keeping only digits, because "1-684" should come out as "+1-684" with its separator intact. Text the rule does not understand, such as "(+1) 684", fails the closing bracket check and does not start with a digit, so it is passed through as it stands instead of gaining a second plus.

Take Name "Romania", Acronim "RO" and Number "(+40)". Today the entry offers those three strings and nothing more, and prefixing the number in a view yields "+(+40)". With the new properties DialCode is "+40" and Caption is "Romania (RO) +40", while Number still reads "(+40)". With Number "40" the two derived texts come out the same, which is the point of having them.

Missing values need care, since a new entry starts with everything null. A null number becomes an empty DialCode. The view model's concatenation turns a null number into "(+)", and that also passes the wrapper check: the substring starts at 2 with length zero, so the result is empty as well. The prefix and suffix cannot overlap, so any text that matches has at least three characters and the substring call is safe. Caption leaves out each blank piece together with its separator. If the name is blank the acronym stands alone without brackets, so a null Name with "RO" and "(+)" gives simply "RO", and an entirely empty entry gives an empty string, not stray punctuation.

The derived values are only useful if bindings hear about them. Name and Acronim must announce Caption after themselves, Number must announce DialCode and then Caption because the caption includes the code, and Flag must announce HasFlag. I keep the original notification first in each setter, so existing listeners still see their property announced before anything new. The setters raise even when the same value is assigned again, and the derived notifications follow that habit instead of comparing old and new text.

Computing the texts in the getters, with no backing fields, means there is no second copy to fall out of step. The work is a few short string operations per read. The view model sets Acronim, Flag, Name and Number one after another, so Caption is announced three times and can briefly mix the old and new country. Each stored property already behaves that way during such an update, and the last assignment leaves the caption right, so I do not add a batching mechanism for it.

There are two visible consequences. A listener that counts every PropertyChanged event, or reacts to all of them without looking at the name, will see more events than before; I expect that to be harmless, but handlers of that sort should be checked. The new properties have no setters, so a control that binds two-way by default needs a one-way binding for them. The ordinal string comparison and the list of parts need two namespace imports, and the comment at the top of the file should mention the derived properties, since it describes what each setter announces.

Tests should pin DialCode for "40", "+40", "(+40)", "(+)", "1-684", "(+1) 684" and null, and Caption with each of its pieces missing in turn. They should also check that Number reads back as assigned. On the notification side, one test per setter should record the announced names in order: Number followed by DialCode and Caption, Name and Acronim each followed by Caption, and Flag followed by HasFlag, with HasFlag false again once Flag is set to null.

@@ -1,10 +1,14 @@
 /*
  * Country entry that raises change notifications: each property setter stores the value and then
  * calls RaisePropertyChanged, so bound views update even when the same value is assigned again.
+ * DialCode, Caption and HasFlag are read-only and computed from the stored values; the setters
+ * they depend on raise their notifications too.
  * MEF exports it as non-shared, which gives every import a new instance built with the
  * parameterless constructor. The other constructors fill the properties by hand, and one of them
  * copies a OneCountry.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows.Media.Imaging;
@@ -58,6 +62,7 @@
             {
                 mName = value;
                 RaisePropertyChanged(() => this.Name);
+                RaisePropertyChanged(() => this.Caption);
             }
         }
 
@@ -69,6 +74,7 @@
             {
                 mAcronim = value;
                 RaisePropertyChanged(() => this.Acronim);
+                RaisePropertyChanged(() => this.Caption);
             }
         }
 
@@ -80,6 +86,8 @@
             {
                 mNumber = value;
                 RaisePropertyChanged(() => this.Number);
+                RaisePropertyChanged(() => this.DialCode);
+                RaisePropertyChanged(() => this.Caption);
             }
         }
 
@@ -91,6 +99,59 @@
             {
                 mFlag = value;
                 RaisePropertyChanged(() => this.Flag);
+                RaisePropertyChanged(() => this.HasFlag);
+            }
+        }
+
+        /// <summary>
+        /// False while Flag is null, so a view can show text in place of the image.
+        /// </summary>
+        public bool HasFlag
+        {
+            get { return mFlag != null; }
+        }
+
+        /// <summary>
+        /// Number as "+40", whether it is stored as "40", "+40" or "(+40)". Empty when there is
+        /// no number; text in any other form is returned as it stands.
+        /// </summary>
+        public string DialCode
+        {
+            get
+            {
+                string code = (mNumber ?? string.Empty).Trim();
+                if (code.StartsWith("(+", StringComparison.Ordinal) && code.EndsWith(")", StringComparison.Ordinal))
+                {
+                    code = code.Substring(2, code.Length - 3);
+                }
+                code = code.TrimStart('+').Trim();
+                return code.Length > 0 && char.IsDigit(code[0]) ? "+" + code : code;
+            }
+        }
+
+        /// <summary>
+        /// The country on one line, as in "Romania (RO) +40". Blank parts are left out.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(mName))
+                {
+                    parts.Add(mName.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(mAcronim))
+                {
+                    string acronim = mAcronim.Trim();
+                    parts.Add(parts.Count > 0 ? "(" + acronim + ")" : acronim);
+                }
+                string dialCode = this.DialCode;
+                if (dialCode.Length > 0)
+                {
+                    parts.Add(dialCode);
+                }
+                return string.Join(" ", parts);
             }
         }
     }
